A turn or jump pressed just before the ball lands is lost. The turn request is dropped, although the press still scores, and the jump is cancelled even though its sound and animation play. A jump press while the body is still rising also cuts that rise short or stacks a second one on top. In a fast run this feels like ignored input.

An early press should be carried out on landing if that comes within a short time, tunable in the inspector. The newest press wins. The jump animation should play only for real jumps, and a jump must not inherit falling speed. Scoring per press stays.

Input is read in Update and acted on in FixedUpdate, and two fields link them. A left press sets switchdir, and a right press clears it and sets jumpTimer to 0.1f. Each request gets exactly one fixed step to succeed. If isGrounded happens to be false in that step, the request is gone, and the player has to let go of the axis and press again after landing.

The turn shows this most plainly. FixedUpdate swaps dir only inside the isGrounded test, then sets switchdir to false whatever the outcome. The comment above the press says that it stops the body and scores 1, so a press in the air is paid for and then ignored. In a game where the next move is often due right at touchdown, being one step early is as bad as not pressing at all.

The jump has the same loss and a second fault, because jumpTimer does two jobs. It is the request, recognised by comparing a float with exactly 0.1f, and it is also the countdown of the lift. A right press during a lift therefore overwrites the countdown. If the body is already clear of the ground, the step takes the cancel branch and sets jumpTimer to 0, which ends the lift that was under way. If isGrounded still holds, zumpHeight is taken again from the current height and a second full lift starts on top of the first.

The animator is told to jump before the ground test is made, so a refused jump still plays its animation. Together with the sound, which plays at the press, the player is told that a jump happened while the body simply goes on falling. Moving the trigger to the point where the jump really starts solves that. The sound stays with the press, since it confirms the input and not the move.

The cure is to separate wanting a move from doing it. I keep one waiting press in wantedMove, which is none, turn or jump, and the time it may still wait in wantedFor. Each fixed step in phase 2 tries it. If the body can obey, the press is used up and the move happens; if not, the time runs down and the press is dropped at the end. After that jumpTimer means only the lift, and nothing depends on it being exactly equal to a literal.

I could keep switchdir and simply not clear it while the body is in the air. That is a smaller change, but a turn pressed far too early would then wait without limit and fire at some later landing, when the player has long given up on it. It would also leave the jump alone, since its request lives in jumpTimer. Two separate timers, one for each move, would work too, but then both could be waiting at one landing and I would need a rule for which goes first.

One slot makes that rule simple: the newest press replaces the one that waits. The present code already goes half way, because a right press clears a pending turn. The other direction is new. A left press made after a jump press that has not yet started now replaces it, where today both could take effect. For a jump already in its lift nothing changes, since a turn never touches jumpTimer.

For the waiting time I choose 0.15 seconds, in a public field next to velocity so that it can be tuned in the same place. It should be long enough to forgive an early press and short enough that a double tap at take-off does not become a second jump much later. The try comes before the countdown, so every press gets at least one chance. Setting the field to 0 gives one try per press, which is the allowance a press has now.

Take a left press with dir at left, isGrounded false and a fixed step of 0.02, where the ground is found again before the fourth step. Today the first step finds no ground, sets switchdir to false and dir stays left for good. With the waiting press, wantedFor goes from 0.15 to 0.13, 0.11 and 0.09 over three failed tries, and the fourth turns dir to right. If no ground comes at all, the eighth try also fails, the time drops below zero and the press is forgotten.

Now take a right press while jumpTimer is 0.04 and the ground is out of reach. Today jumpTimer goes back to 0.1, the equality test matches, zumpHeight is overwritten, the animation starts again and jumpTimer becomes 0, so gravity returns with part of the lift unspent. In the new form jumpTimer stays at 0.04 and the lift runs on. The jump waits until the lift is over and the ground is back, or until its 0.15 seconds are used up, when it prints the familiar cancel jump line.

Carrying out a jump on landing brings in a detail that matters less today. The first step that sees the ground may come while the body is still falling fast. Gravity is switched off during the lift, but that alone does not remove the speed already there, and it would pull the body down hard once the lift ends. So the start of a jump clears the vertical part of the velocity. I leave the horizontal part alone, because nothing here calls for changing it. The lift still starts from the height the body has at that moment, as it does now, so a jump taken slightly above the surface tops out slightly higher.

A turn needs only the ground, just as at present, even in the first moments of a lift when isGrounded still holds. A jump also needs the lift to be finished, which prevents stacking. One limit remains: the header says the ray is cast in Update, so isGrounded is only as fresh as the last frame. On a very long frame a waiting jump could act on an old value. That dependence exists already, and I do not want to move the ground check, and probably the landing score with it, in the same step.

A waiting press must not leak from one run into the next, so entering phase 2 through setPhase clears it. Elsewhere the surface stays as it is: dir, Phase, velocity and jumpWall keep their names and types. The code that steers the ball automatically reads dir and Phase to decide where to look, and it still gets the same values; it may now see dir change shortly after an airborne press, which is the purpose. The comments on the press and in the header need new wording, since the exact 0.1f match no longer exists.

Tests should pin down a left press shortly before landing, which must change dir once and add one point for the press, and the same press too long before landing, which must leave dir alone but still add its point. For the jump, a press during a lift should neither shorten nor restart it, and a press just before touchdown should start a new lift with no downward speed left over. A last case should press left and then right in the air and expect only the jump. The existing run that sets velocity to 0 and waits for phase 3 should be unaffected, as it probably involves no presses in the air.

@@ -1,8 +1,9 @@
 /*
  * Moves the player character through three phases held in Phase: 1 waits, 2 plays and 3 ends the
  * run. Update reads the horizontal axis, where left asks for a turn and right asks for a jump, and
- * raycasts for ground below the body. FixedUpdate then moves the body along +z or +x at a speed
- * raised by the engine's difficulty, applies the scripted jump and emits the trail. Score goes to
+ * raycasts for ground below the body. A press is kept for a moment, so that one made in the air is
+ * carried out on landing. FixedUpdate tries the kept press, moves the body along +z or +x at a
+ * speed raised by the engine's difficulty, lifts it during a jump and emits the trail. Score goes to
  * GameController.instance.toy.addScore. ToyEngine.startGame enters phase 2 through setPhase, and
  * reaching phase 3 starts the engine's game-clear sequence.
  */
@@ -14,6 +15,8 @@
 
 public class Ball : MonoSingletonBase<Ball> {
 	public enum DIR { left, right }
+	// What a press asks for.
+	enum MOVE { none, turn, jump }
 	public DIR dir = DIR.left;
 	public Color[] colors = new Color[2];
 	public int Phase;
@@ -38,7 +41,13 @@
 
 	public float velocity=6;
 
-	bool switchdir;
+	// Seconds a press waits for the body to be able to obey it. At 0 a press gets a single try.
+	public float pressMemory=0.15f;
+
+	// The press that still waits, and the seconds it may go on waiting. Only one press waits at a
+	// time.
+	MOVE wantedMove = MOVE.none;
+	float wantedFor;
 
 	bool adsShowed;
 	private bool _hasFriends;
@@ -112,6 +121,7 @@
 
 	float times;
 
+	// Seconds of lift left in the running jump; above 0 only while the body is being raised.
 	float jumpTimer;
 
 	public GameObject jumpWall;
@@ -164,9 +174,10 @@
 			// A new press is taken only after the axis returns to exactly 0, so holding a
 			// direction fires once.
 			if (inputReady) {
-				// A left press stops the body, scores 1 and asks FixedUpdate to turn.
+				// A left press stops the body, scores 1 and asks FixedUpdate to turn. The point is
+				// for the press, so it counts even if the turn is never carried out.
 				if (CnInputManager.GetAxis ("Horizontal") < 0) {
-					switchdir = true;
+					wantMove(MOVE.turn);
 					GetComponent<Rigidbody> ().velocity = Vector3.zero;
 					inputReady = false;
 
@@ -175,11 +186,9 @@
 				
 				}
 				if (CnInputManager.GetAxis ("Horizontal") > 0) {
-					switchdir = false;
 					print("jump");
-					// FixedUpdate tests for exactly 0.1f to start the jump, so this value must
-					// match that check.
-					jumpTimer = 0.1f;
+					// A lift that is already running goes on; the new jump waits for its end.
+					wantMove(MOVE.jump);
 					inputReady = false;
 
 					AudioController.Play("jump");
@@ -237,6 +246,101 @@
 		return UnityEngine.Random.Range(0, 20);
 	}
 
+	/// <summary>
+	/// Keeps a press for FixedUpdate. It replaces a press that still waits, so the newest one
+	/// counts.
+	/// </summary>
+	void wantMove(MOVE move)
+	{
+		wantedMove = move;
+		wantedFor = pressMemory;
+	}
+
+	void dropWantedMove()
+	{
+		wantedMove = MOVE.none;
+		wantedFor = 0;
+	}
+
+	/// <summary>
+	/// Both moves need ground below the body. A jump also waits until the running lift is over,
+	/// so that one lift never cuts short or stacks on another.
+	/// </summary>
+	bool canDoWantedMove()
+	{
+		if(!isGrounded)
+		{
+			return false;
+		}
+		return wantedMove == MOVE.turn || jumpTimer <= 0;
+	}
+
+	/// <summary>
+	/// Carries out the waiting press if the body can obey it in this step. Otherwise the press
+	/// goes on waiting until its time has run out.
+	/// </summary>
+	void tryWantedMove()
+	{
+		if(wantedMove == MOVE.none)
+		{
+			return;
+		}
+
+		if(canDoWantedMove())
+		{
+			MOVE move = wantedMove;
+			dropWantedMove();
+			if(move == MOVE.turn)
+			{
+				turn();
+			}
+			else
+			{
+				startJump();
+			}
+			return;
+		}
+
+		// The time runs only after a failed try, so every press gets at least one. Example: 0.15
+		// s with steps of 0.02 s gives eight tries.
+		wantedFor -= Time.deltaTime;
+		if(wantedFor <= 0)
+		{
+			if(wantedMove == MOVE.jump)
+			{
+				print("cancel jump");
+			}
+			dropWantedMove();
+		}
+	}
+
+	void turn()
+	{
+		dir = dir == DIR.left ? DIR.right : DIR.left;
+	}
+
+	/// <summary>
+	/// Starts the lift from the present height. Call it only while isGrounded holds, since it
+	/// remembers the collider below as the one the jump left from.
+	/// </summary>
+	void startJump()
+	{
+		print("start jump");
+		animator.SetTrigger("jump");
+		Debug.DrawRay(transform.position, -Vector2.up, Color.green);
+
+		// A jump kept from the air can start while the body still falls. That speed would pull
+		// it down again as soon as the lift ends.
+		Vector3 speed = rigidbody.velocity;
+		speed.y = 0;
+		rigidbody.velocity = speed;
+
+		zumpHeight = transform.position.y;
+		jumpWall = hit.collider.gameObject;
+		isJumped = true;
+		jumpTimer = 0.1f;
+	}
+
 	private float zumpHeight;
 	private float elapsed;
 	private bool isJumped;
@@ -244,23 +348,9 @@
 		if(Phase==2)
 		{
 
-			if(switchdir)
-			{
-				// The turn happens only on the ground, but the request is dropped either way.
-				if(isGrounded)
-				{
-					if(dir==DIR.left)
-					{
-						dir = DIR.right;
-					}
-					else if(dir == DIR.right)
-					{
-						dir = DIR.left;
-					}
-				}
-
-				switchdir = false;
-			}
+			// may turn the body or start a jump, so it comes before the move and the lift
+			tryWantedMove();
+
 			// Example: velocity 6 and difficulty 2 move the body 8 units a second along z.
 			if(dir==DIR.left)
 			{
@@ -276,32 +366,7 @@
 				bodyTransform.rotation = Quaternion.Lerp(bodyTransform.rotation, Quaternion.Euler( new Vector3(0,90,0)), Time.deltaTime *18 );
 			}
 
-			//jump stops update
-			if(jumpTimer == 0.1f)
-			{
-				animator.SetTrigger("jump");
-				zumpHeight = transform.position.y;
-				Debug.DrawRay(transform.position, -Vector2.up, Color.green);
-				if(isGrounded)
-				{
-					jumpWall = hit.collider.gameObject;
-				}
-				else 
-				{
-					print("raycast hit false");
-				}
-				if(isGrounded)
-				{
-					print("start jump");
-					isJumped = true;
-				}
-				else
-				{
-					print("cancel jump");
-					jumpTimer = 0;
-				}
-
-			}
+			// startJump sets the timer; gravity stays off while it runs
 			if(jumpTimer>0)
 			{
 
@@ -360,6 +425,8 @@
 		Phase = newPhase;
 		if(newPhase == 2)
 		{
+			// A press left over from before must not move the body at the start of the run.
+			dropWantedMove();
 			animator.SetTrigger("walk");
 		}
 	}
